The level-mode tests check that finishing level 0 saves an unlock count, but nothing checks that a later session honours it. If the game stopped reading the saved count on load, every test would still pass. I want coverage showing that a reloaded scene lets the player start level 1 from the selection screen, while levels beyond the saved progress stay locked.

Today the only level-mode coverage plays level 0 to the end and then asserts that `Game_LevelsUnlocked` reads 1. It then keeps playing in the same session through `NextLevel`, and it even sets `GM.CurrentLevel` directly to reach level 2. The selection screen is only probed once, with level 1 still locked, where the click yields nothing but "Sound: ClickSound\n". The saved unlock is therefore written but never read back through a fresh scene. That read is the part a returning player depends on.

The test class already has what this needs. `Load` resets the host and rebuilds the scene without touching `PlayerPrefs.FilePath`, so prefs written earlier in a test survive a reload, and the constructor's fresh temp file keeps tests isolated. The gap is in the helper. `StartFirstLevel` hardcodes "click StartLevel 0" and throws away the printed output, so there is no tidy way to start a chosen level and look at what it showed. I'll give the helper a level argument and have it return the run output. `StartFirstLevel` stays as a thin call to it, so the existing tests read exactly as before. I prefer this to copying the two-click sequence into a new test, because the helper's comment already explains why level mode is chosen, and that explanation should live in one place.

The new test plays level 0 the way a player would: `StartFirstLevel`, two `Serve` calls, then "wait 1". It confirms the saved count is 1 and then calls `Load`. After the reload it enters level mode and clicks level 1. Today that same click on a fresh scene gives only the click sound. With the saved count of 1 it should instead start the level. The existing NextLevel step shows that level 1's first tray is `Grill_Tray_3`, so the output should contain "+Grill_Tray_3". The selection screen should then be gone, the game unpaused, and `GM.CurrentLevel` equal to 1.

The edge I also want to pin down is that the unlock does not run ahead. After "click ShowLevelSelection", level 2 should still be locked, so "click StartLevel 2" should print exactly "Sound: ClickSound\n", matching the locked-level check in the existing test. This guards against the count being read as "levels up to and including n+1" or being ignored so that everything opens.

One assumption is that the game probably reads the saved count when the scene loads or when a level is clicked, not only at first install. The test holds either way, because the read happens after `Load`. Nothing else changes, and the existing assertions stay as they are.

@@ -94,9 +94,13 @@
 	}
 
 	/// <summary>
-	/// Passing true chooses level mode, whose level 0 brings a known tray instead of a random one.
+	/// Passing true chooses level mode, whose levels bring known trays instead of random ones.
+	/// Returns what starting the level showed and printed.
 	/// </summary>
-	static void StartFirstLevel() => Run("click HidePOP_Start true", "click StartLevel 0");
+	static string StartLevel(int Level) => Run("click HidePOP_Start true", "click StartLevel " + Level);
+
+	/// <summary>Level 0 is unlocked from the start, so its first tray is always Grill_Tray_1.</summary>
+	static void StartFirstLevel() => StartLevel(0);
 
 	[Fact]
 	public void StartUp_WaitsPausedBehindTheStartPopup()
@@ -164,6 +168,26 @@
 		Assert.Equal(2, GM.CurrentLevel);
 		Run("click ShowLevelSelection");
 		Assert.True(Shows("LevelSelection") && GM.Paused);
+	}
+
+	[Fact]
+	public void LevelMode_ASavedUnlockOpensTheNextLevelAfterReload()
+	{
+		StartFirstLevel();
+		Serve();
+		Serve();
+		Run("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+
+		// Load keeps the prefs file, so the rebuilt scene reads the saved unlock.
+		Load();
+		Assert.Contains("+Grill_Tray_3", StartLevel(1));
+		Assert.False(Shows("LevelSelection") || GM.Paused);
+		Assert.Equal(1, GM.CurrentLevel);
+
+		// Only one level was finished, so level 2 stays locked and the click only plays a sound.
+		Run("click ShowLevelSelection");
+		Assert.Equal("Sound: ClickSound\n", Run("click StartLevel 2"));
 	}
 
 	[Fact]
